On the tube side nozzles page, each of the two flange type combos has its own picture, and only one of the two pictures is visible at a time. Today a picture comes up only when the selection in its combo changes. A user who goes back to the other combo to check its value keeps looking at the wrong picture, and has to pick a different entry and then restore it. Moving keyboard focus into either combo should bring up that combo's picture. Selection changes should keep working as they do, and leaving a combo should leave the picture alone.

The page decides which of two pictures is visible purely from `SelectionItemChanged` on the two combo view models. The handler for `TSNozFlgType` makes `TSNozFlgTypeImage` visible and collapses `TSNozCodeFlgTypeImage`; the handler for `TSNozCodeFlgType` does the reverse. Nothing else wired up in the Loaded handler touches those two visibilities, so the visible picture belongs to whichever combo changed last, which need not be the one the user is working in.

Take a user who picks an entry in `TSNozFlgType`, then one in `TSNozCodeFlgType`, then tabs back to `TSNozFlgType` to review it. Under the present lines the first step gives Visible and Collapsed for `TSNozFlgTypeImage` and `TSNozCodeFlgTypeImage`, the second gives Collapsed and Visible, and the third changes nothing, because no selection changed. The picture for the code combo stays up beside a focused `TSNozFlgType`. With focus taken into account, the third step gives Visible and Collapsed again, and the picture matches the combo in use.

The signal has to come from the combo controls, since the view models are only hooked here for selection. I choose `IsKeyboardFocusWithinChanged` over `GotFocus`. A combo usually holds inner parts, such as a text box or a drop-down list, and focus may land on one of those instead of on the control itself. The "within" event covers that case, and because it is not a routed event, an inner part cannot swallow it by marking it handled. It also fires once on entry and not for every move between inner parts. `TSNozFlgType` and `TSNozCodeFlgType` are probably ordinary WPF elements, given that they carry a `DataContext`, so the event should be available on both; the build confirms that.

The same event is raised when focus leaves, with a new value of false. I act only on true. If focus goes from `TSNozCodeFlgType` to some unrelated field, the code combo's picture stays on screen, so the user can still look at it while filling in other values. When focus passes directly from one combo to the other, the false from the first is ignored and the true from the second switches the picture, so the order of the two notifications does not matter.

Adding focus handlers that each set both visibilities would repeat the same pair of assignments four times. I would rather have one private method that receives the active image and sets both, called from the two selection handlers and from a single focus handler that tells the combos apart by `sender`. The selection handlers keep their names and signatures and produce the same two values as before. The remark about which combo decides the visible picture moves to that method and now has to mention entering a combo as well as changing it.

The new subscriptions belong next to the selection ones in the Loaded handler, which detaches itself on its first run, so they are attached once per view too. `TSNozCodeFaceTypeImage` still only gets its border; its comment speaks of the selection handlers alone, so I widen it to cover every handler here. The opening comment also needs to mention focus. Outside the view nothing changes: the forms that host it create it with the parameterless constructor and pass it to `AddTab`, and both still work as they are.

One visible consequence is that a picture can now come up before anything has been selected, simply because its combo was entered. If the image has no source at that point it probably draws nothing, but that is worth checking on a blank form. A UI test should pin down four things: entering each combo shows its picture and collapses the other, leaving for a third control changes nothing, a selection change still switches the picture without any focus move, and unloading and reloading the page leaves all of this intact.

@@ -1,8 +1,8 @@
 /*
- * Once loaded, this tab page hooks two combo box view models so that a selection change in either
- * shows that combo's image and collapses the other's, and it has ColorManager put a border on
- * three images. The Loaded handler detaches itself on its first run, so a later Loaded event does
- * not attach the selection handlers a second time.
+ * Once loaded, this tab page hooks two combo boxes and their view models so that a selection change
+ * in either, or keyboard focus moving into it, shows that combo's image and collapses the other's,
+ * and it has ColorManager put a border on three images. The Loaded handler detaches itself on its
+ * first run, so a later Loaded event does not attach the handlers a second time.
  */
 using BelneLia.EDR.Infrastructure.CommonControls;
 using BelneLia.EDR.Infrastructure.CommonTools;
@@ -34,7 +34,10 @@
             (this.TSNozFlgType.DataContext as EDRComboBoxViewModel).SelectionItemChanged += new System.EventHandler<EDRComboBoxViewModel.SelectionChangedEventArgs>(this.TSNozFlgTypeImageShow);
             (this.TSNozCodeFlgType.DataContext as EDRComboBoxViewModel).SelectionItemChanged += new System.EventHandler<EDRComboBoxViewModel.SelectionChangedEventArgs>(this.TSNozCodeFlgTypeImageShow);
 
-            // TSNozCodeFaceTypeImage gets a border here, but neither selection handler changes its
+            this.TSNozFlgType.IsKeyboardFocusWithinChanged += this.ImageCombo_IsKeyboardFocusWithinChanged;
+            this.TSNozCodeFlgType.IsKeyboardFocusWithinChanged += this.ImageCombo_IsKeyboardFocusWithinChanged;
+
+            // TSNozCodeFaceTypeImage gets a border here, but none of the handlers changes its
             // visibility.
             var imgs = new List<System.Windows.Controls.Image>();
             imgs.Add(TSNozFlgTypeImage);
@@ -46,16 +49,30 @@
         // TSNozFlgType as the active image
         private void TSNozFlgTypeImageShow(object sender, EDRComboBoxViewModel.SelectionChangedEventArgs e)
         {
-            // Only these two images are toggled, so whichever combo changed last decides which one
-            // is visible.
-            this.TSNozFlgTypeImage.Visibility = System.Windows.Visibility.Visible;
-            this.TSNozCodeFlgTypeImage.Visibility = System.Windows.Visibility.Collapsed;
+            this.ShowActiveImage(this.TSNozFlgTypeImage);
         }
         // TSNozCodeFlgType as theactive image
         private void TSNozCodeFlgTypeImageShow(object sender, EDRComboBoxViewModel.SelectionChangedEventArgs e)
         {
-            this.TSNozFlgTypeImage.Visibility = System.Windows.Visibility.Collapsed;
-            this.TSNozCodeFlgTypeImage.Visibility = System.Windows.Visibility.Visible;
+            this.ShowActiveImage(this.TSNozCodeFlgTypeImage);
+        }
+
+        // Moving into either combo shows its image, without a new selection
+        private void ImageCombo_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Also raised when focus leaves the combo; the last image then stays on screen.
+            if ((bool)e.NewValue)
+            {
+                this.ShowActiveImage(sender == this.TSNozFlgType ? this.TSNozFlgTypeImage : this.TSNozCodeFlgTypeImage);
+            }
+        }
+
+        private void ShowActiveImage(System.Windows.Controls.Image activeImage)
+        {
+            // Only these two images are toggled, so whichever combo was changed or entered last
+            // decides which one is visible.
+            this.TSNozFlgTypeImage.Visibility = activeImage == this.TSNozFlgTypeImage ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            this.TSNozCodeFlgTypeImage.Visibility = activeImage == this.TSNozCodeFlgTypeImage ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
         }
     }
 }
